The sensor refresh accepts any reading whose humidity is not above 100%, so a corrupted reading with an impossible temperature, a negative humidity or a non-numeric value is stored and reported as real data. It also retries immediately, with no pause between reads, although a DHT11 needs time between measurements. Refresh should only accept readings inside the sensor's measurable range, pause between attempts, and log each rejected reading so glitches can be traced.

Today Refresh opens pin 7 on the P1 header, wraps it in a Dht11Connection and loops on GetData until it gets a non-null result whose RelativeHumidity.Percent is not greater than 100, giving up after MaxAttempts by throwing a TimeoutException that the outer catch logs. The only plausibility rule is that one comparison, and the temperature is never checked. Because it is written as "reject if Percent > 100", a NaN humidity slips through, since any comparison with NaN is false. A negative humidity would pass as well. The do/while also calls GetData back to back with nothing in between.

Take two readings as examples. Humidity 45% with a temperature of 255°C: today the loop condition is false, so it is accepted, stored in Globe.SensorData and passed on. Under the new rule the temperature falls outside 0–50°C, so the reading is logged as rejected and the loop reads again. Humidity NaN with 21°C: today it is accepted. Under the new rule "humidity >= 0 && humidity <= 100" is false for NaN, so it is rejected. A reading of 120% is rejected both today and after the change, so nothing that works now stops working.

I am moving the acceptance rule out of the while condition into a private IsPlausible method. The condition is already dense, and adding four range checks plus a log line inline would make the loop hard to read. I write the check in positive form, with every bound inclusive and everything joined by &&, so NaN fails on its own without a separate IsNaN test. The bounds become named constants next to MaxAttempts: 0–100% for humidity, which keeps today's upper limit, and 0–50°C for temperature, the DHT11's measurable range. I thought about rejecting readings that jump too far from the previous Globe.SensorData value, but that needs a threshold I cannot justify from the code. It would also block a genuine change after a long gap between refreshes, so a fixed physical range is the safer rule.

For pacing, I sleep RetryDelayMilliseconds before every attempt except the first. Since attempts is incremented in the throw check, it equals 1 on the first read, so "attempts > 1" skips the wait there. On the pass where attempts has reached MaxAttempts, the throw happens before any sleep, so no time is wasted just before giving up. I use System.Threading.Thread.Sleep with the full name rather than add another using directive. The cost is that the worst case now takes roughly (MaxAttempts − 1) seconds instead of returning almost at once. That matters for callers such as the test host that call Sensor.Refresh() directly, but giving the sensor time to recover is the point of retrying.

The comment above the loop says it polls until humidity is at most 100%, and that becomes false, so I reword it to describe the range check and the pause. The Globe.SensorData comment and the swallow-and-log catch stay accurate. Refresh keeps its void signature, so every existing call compiles and behaves as before apart from the stricter acceptance and the added time.

A test should pin down the IsPlausible bounds: 0 and 100 percent and 0 and 50°C are accepted, values just outside are rejected, NaN is rejected and null is rejected. Since IsPlausible is private, this probably has to be done through a fake connection or by making the method internal for the test assembly. The rejection log line gives a way to observe glitches on real hardware without changing the existing success and error messages.

@@ -8,6 +8,11 @@
     public class Sensor
     {
         private const int MaxAttempts = 20;
+        private const int RetryDelayMilliseconds = 1000;
+        private const double MinHumidityPercent = 0;
+        private const double MaxHumidityPercent = 100;
+        private const double MinTemperatureCelsius = 0;
+        private const double MaxTemperatureCelsius = 50;
 
         #region PublicMethods
         /// <summary>
@@ -27,14 +32,17 @@
                     {
                         DhtData data = null;
                         int attempts = 0;
-                        // Keeps polling until a reading arrives and its humidity is at most 100%.
+                        // Keeps polling, pausing between reads, until a reading arrives whose humidity
+                        // and temperature lie within the sensor's measurable range.
                         // After MaxAttempts reads without one, the refresh fails and is logged.
                         do
                         {
                             if (attempts++ == MaxAttempts)
                                 throw new TimeoutException(string.Format("No valid sensor data after {0} attempts", MaxAttempts));
+                            if (attempts > 1)
+                                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
                             data = connection.GetData();
-                        } while (data == null || data.RelativeHumidity.Percent > 100);
+                        } while (!IsPlausible(data));
 
                         // Globe.SensorData is replaced only after an accepted reading, so a failed
                         // refresh leaves the previous values in place.
@@ -53,5 +61,24 @@
             }
         }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Checks that a reading exists and lies within the range the sensor can measure
+        /// </summary>
+        private static bool IsPlausible(DhtData data)
+        {
+            if (data == null)
+                return false;
+
+            double humidity = data.RelativeHumidity.Percent;
+            double temperature = data.Temperature.DegreesCelsius;
+            bool plausible = humidity >= MinHumidityPercent && humidity <= MaxHumidityPercent
+                && temperature >= MinTemperatureCelsius && temperature <= MaxTemperatureCelsius;
+            if (!plausible)
+                Message.Write(new DebugMessage(string.Format("Rejected sensor data temperature: {0}°C and humidity: {1}%", temperature, humidity)));
+            return plausible;
+        }
+        #endregion
     }
 }
